The boss dungeon reward tally shows every amount in the same colour, so when it refreshes a player cannot tell which rewards have just gone up. Amounts that rose, or rewards that newly appeared, since the previous refresh should stand out until the next one. The first tally with rewards in it has nothing to compare against and should look as it does today.

Each refresh of the tally walks the reward list and writes every amount as `ColorConst.colorString06`, then "X", the formatted number and `[-]`. Nothing remembers what the label said before, so an item that just dropped looks exactly like one that has sat there since the start of the fight. The player has to recall the old numbers to notice a gain. Large amounts make this worse, because `FormatNum_Tenthousand` probably shortens them, and a small gain may then leave the visible text unchanged.

The missing piece is the amount each reward id had at the last fill, so I keep that in `mDicShownNum` and let `GetAmountColor` compare it with the new one. Putting the gain beside the amount, as in "X5(+2)", would say more, but the columns sit at x offsets 60, 136 and 208, and a longer label would probably run into the next icon. A colour change takes no extra width. It also fits the existing string, which already opens a colour and closes it with `[-]`. I compare the raw number rather than the formatted text, so a gain hidden by the formatting still shows.

Take a first fill with id 1001 at 3, then a refresh with 1001 still at 3 and 1002 at 1. Today all of these come out in `colorString06`. With the change the first fill is the same, and on the refresh 1001 keeps `colorString06` while 1002 reads "X1" in `mGainColor`, because an id without a stored amount counts as zero. If the following refresh brings 1001 to 5 and leaves 1002 at 1, the highlight moves to 1001 and 1002 goes back to the ordinary colour. An amount that stays level or falls is never highlighted.

On the first fill with rewards every entry would count as new, and marking all of them would tell the player nothing. I therefore read whether any amounts are stored before the loop starts. Checking inside the loop would be wrong, since the first entry stores its amount and the second would then look like a gain. The comparison also comes after the title has been set, so a failed title attempt returns early without using up the gain. I assume the list holds one entry per id; two entries for one id would be compared with each other, though they already overwrite the same label today.

The stored amounts have to go when the view is disabled, alongside the slots, or the next run would be measured against the previous one. I convert the amount to `long` for the comparison only and still pass `data.num` to the formatter as before. A test should pin the plain first fill, a raised amount, a new id, an unchanged amount losing its highlight, and a plain first fill after disabling. The gold shade still has to be checked on screen against `colorString06`.

@@ -43,6 +43,32 @@
     private string mTittle = "奖励统计 : ";
 
     /// <summary>
+    /// Amount of each reward id as of the last fill, compared with the next one to find gains.
+    /// </summary>
+    private Dictionary<int, long> mDicShownNum = new Dictionary<int, long>();
+
+    /// <summary>
+    /// NGUI colour start tag for amounts that rose since the last fill.
+    /// </summary>
+    private string mGainColor = "[FFD200]";
+
+    /// <summary>
+    /// Stores the new amount and returns the colour tag to show it in. An id without a stored
+    /// amount counts as zero, so a newly appeared reward is a gain too. Without an earlier fill to
+    /// compare against, every amount keeps the normal colour.
+    /// </summary>
+    private string GetAmountColor(int id, long num, bool hasLastFill)
+    {
+        long shownNum;
+        mDicShownNum.TryGetValue(id, out shownNum);
+        mDicShownNum[id] = num;
+        if (hasLastFill && num > shownNum)
+            return mGainColor;
+
+        return ColorConst.colorString06;
+    }
+
+    /// <summary>
     /// Each reward id gets one slot, created on first use and reused afterwards. The 1-based index
     /// picks the column by num % 3 (1 centre, 2 right, 0 left) and the row by num / 3. So slot 1
     /// sits at (136, -140), slot 2 at (208, -140) and slot 3 at (60, -200), and the background is
@@ -127,6 +153,8 @@
                 }
                 // Slots are only filled after the title has been set; each amount is formatted by
                 // FormatNum_Tenthousand and closed with the NGUI [-] colour end tag.
+                // Read before the loop, because the loop itself stores amounts.
+                bool hasLastFill = mDicShownNum.Count > 0;
                 ListUtils.ForEach(ref rewards, (data) =>
                 {
                     var slot = GetCommonItemSlot(data.id);
@@ -138,7 +166,8 @@
                     if (label == null)
                         return;
 
-                    label.text = ColorConst.colorString06 + "X" + SimpleCalculator.FormatNum_Tenthousand(data.num) + "[-]";
+                    string color = GetAmountColor(data.id, Convert.ToInt64(data.num), hasLastFill);
+                    label.text = color + "X" + SimpleCalculator.FormatNum_Tenthousand(data.num) + "[-]";
                 });
             }
             else
@@ -170,6 +199,7 @@
                 GameObject.Destroy(data.Value.gameObject);
         }
         mDicSlot.Clear();
+        mDicShownNum.Clear();
         GetScrollInfoView().SetBgOffsetY(0);
     }
 }
